When a search is given an unusable column name, the error only says "Invalid column name." and blames an argument that searchUser does not have. It should say whether the name was missing or contained a bracket, quote the rejected name, and refer to the argument callers actually pass.

quoteSearchColumn rejects two different mistakes in one condition: a null or empty name, and a name that contains '[' or ']'. Both throw the same ArgumentException with the text "Invalid column name.", so whoever reads it cannot tell whether nothing was chosen or the name itself was wrong, and in the second case the offending name is lost. The exception also reports the parameter as columnName. That belongs to a private helper, while searchUser calls the same value searchIn, so a caller is pointed at an argument it never passed.

I split the condition into two checks, each with its own message, and rename the helper's parameter to searchIn so the reported argument matches the public one. Catching and rewording the exception in searchUser would also work, but the other search methods that probably share this helper would need the same wrapping. The null or empty check has to stay first, because IndexOfAny on a null string would fail with a NullReferenceException. I keep plain ArgumentException for null instead of moving to ArgumentNullException, so the exact type stays what it is today. The helper is private, so the rename cannot break a caller's source.

With null or "", the present lines give "Invalid column name." against columnName; the new ones give "No column was given to search in." against searchIn. With "Part[No", the present lines give that same generic text, while the new ones say that column name 'Part[No' cannot be searched because it contains '[' or ']'. "DisplayName" returns "[DisplayName]" either way. A column that does not exist still passes and fails only when the query runs, as the comment already says.

The comment on searchUser says nothing about this failure, so I document it there, where a caller will look. A test should pin down that null, "" and a name with either bracket each throw ArgumentException with ParamName equal to searchIn, and that the bracket message contains the rejected name. Any code that compares the old text or parameter name would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -537,6 +537,10 @@
         /// searchIn is bracket-quoted by quoteSearchColumn and spliced into the SQL, while the
         /// search text is bound as a parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// searchIn is null or empty, or contains '[' or ']'. The message tells the two cases apart
+        /// and quotes a name that was rejected for its brackets.
+        /// </exception>
         public OleDbDataReader searchUser(String searchIn, String searchstr)
         {
             OleDbCommand command = new OleDbCommand();
@@ -1124,13 +1128,17 @@
         /// so 'DisplayName' becomes '[DisplayName]' and names with spaces also work. Null, empty
         /// and any name containing '[' or ']' throw ArgumentException, because a bracket inside the
         /// name could end the quoted identifier early. Whether the column exists is not checked, so
-        /// an unknown name fails only when the query runs.
-        /// </summary>
-        private static string quoteSearchColumn(String columnName)
-        {
-            if (String.IsNullOrEmpty(columnName) || columnName.IndexOfAny(new[] { '[', ']' }) >= 0)
-                throw new ArgumentException("Invalid column name.", "columnName");
-            return "[" + columnName + "]";
+        /// an unknown name fails only when the query runs. The parameter is called searchIn, like
+        /// the argument of the search methods, so that the exception names what their callers pass.
+        /// </summary>
+        private static string quoteSearchColumn(String searchIn)
+        {
+            if (String.IsNullOrEmpty(searchIn))
+                throw new ArgumentException("No column was given to search in.", "searchIn");
+            if (searchIn.IndexOfAny(new[] { '[', ']' }) >= 0)
+                throw new ArgumentException("Column name '" + searchIn + "' cannot be searched because it contains '[' or ']'.",
+                    "searchIn");
+            return "[" + searchIn + "]";
         }
 
     }
